Fast drags are accelerated without any upper bound, so a single quick swipe can hand the dragged control an enormous step and throw it far past where the user was aiming. Code that owns the drag sink should be able to limit how strong the acceleration gets, down to none at all. Limits that make no sense should be refused. Sinks that set no limit must behave exactly as today.

Drag turns the movement into one signed number, dd, and passes kf * dd / MinDragDistance to ApplyDrag. The gain kf starts at 1, and once the magnitude of dd goes past AccelerationThreshold it rises by one for every AccelerationDivisor units beyond it. Nothing stops that rise. Since the gain is multiplied by the distance again, the applied amount grows roughly with the square of the movement, which is pleasant just above the threshold and hard to control for a long, quick swipe.

Numbers make this clear. With dd = 60 the gain is 3 and ApplyDrag receives 30, which is reasonable. With dd = 200 the gain is 1 + 160/10 = 17 and ApplyDrag receives about 566.7. If the owner sets a limit of 5, dd = 60 still gives 30, because 3 is under the limit, while dd = 200 gives 5 * 200 / 6, about 166.7. A limit of exactly 1 switches acceleration off, so dd = 60 gives 10.

I want the limit on the gain and not on the value handed to ApplyDrag. Clamping the final value would make every swipe beyond some length produce the same step, so the control would stop following the finger. With a limited gain the result keeps growing with distance, only in a straight line once the limit is reached. Changing the divisor or threshold constants is no substitute either: it would alter the feel for every sink and still leave the growth unbounded. A settable MaxAcceleration property suits this better than a fixed new constant, because the right limit probably depends on what the target does with the value, and that differs between controls.

The default has to be positive infinity. Math.Min of a finite gain and infinity returns the gain itself, so a sink that never touches the property gets the same numbers as now. The limit is only consulted inside the branch past the threshold, so slow drags keep a gain of 1 whatever the setting. That is also why values below 1 must be rejected: they would make a fast drag weaker per unit than a slow one, with a sudden drop at the threshold, and a negative one would reverse the direction. NaN would spread through Math.Min into ApplyDrag, so I write the check as a negated "at least 1" comparison, which catches NaN too. Both cases throw ArgumentOutOfRangeException and leave the previous limit in place.

A test should pin down that dd = 200 gives about 566.7 by default and about 166.7 with a limit of 5, and that dd = -200 gives the same magnitude with a negative sign, since the gain comes from the absolute value. It should also check that dd = 60 is unaffected by a limit of 5, that 1 is accepted, and that 0.5 and NaN are refused. The comment describing linear growth past 40 px needs to mention the limit, otherwise it becomes misleading.

@@ -29,6 +29,32 @@
         private const double AccelerationDivisor = 10d;  //accelerations
         private const double MinDragDistance = 6d;    // min drag distance       
         
+        /// <summary>
+        /// Holds the upper limit of the acceleration gain, unlimited by default
+        /// </summary>
+        private double _maxAcceleration = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest gain that a fast drag may reach.
+        /// </summary>
+        /// <value>
+        /// The highest gain; 1 turns acceleration off, positive infinity (the default) leaves it unlimited.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number.</exception>
+        public double MaxAcceleration
+        {
+            get { return _maxAcceleration; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum acceleration must be at least 1.");
+                }
+                _maxAcceleration = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the last position.
         /// </summary>
@@ -123,11 +149,12 @@
             double dd = delta.X - delta.Y;
             double pp = Math.Abs(dd);
             double kf = 1;
-            // Past 40 px the gain grows linearly. Example: dd = 60 gives kf = 1 + 20/10 = 3, so
-            // ApplyDrag gets 3*60/6 = 30; below the threshold dd = 30 gives 5.
+            // Past 40 px the gain grows linearly until it reaches MaxAcceleration. Example without
+            // a limit: dd = 60 gives kf = 1 + 20/10 = 3, so ApplyDrag gets 3*60/6 = 30; below the
+            // threshold dd = 30 gives 5.
             if (pp > AccelerationThreshold)
             {
-                kf = kf + (pp - AccelerationThreshold) / AccelerationDivisor;
+                kf = Math.Min(kf + (pp - AccelerationThreshold) / AccelerationDivisor, MaxAcceleration);
             }
             T dragTarget = Target;
             dragTarget.ApplyDrag(kf * dd / MinDragDistance);
